Right-button panning of the workspace starts on the very first movement. If the hand trembles by a single unit during a right click, the view shifts and the release is treated as the end of a drag, so whatever should react to the click gets nothing. Users of the behaviour should be able to set how far the mouse must travel from the press before a right-button pan begins, with shorter movement staying a plain right click. Negative or non-numeric distances should be refused. Without the setting, everything works as today, and panning with Space and the left button is never delayed.

The move handler has two ways into a pan: the right-button request flag is set, or Space mode is active with the left button pressed. Once past that gate it takes the offset from startMousePosition and treats any non-zero value as real movement. Nothing stands between a press and a pan, so for a right press the smallest twitch is enough.

That matters because movingActive carries a second meaning. Its comment says a right-button release after a real drag is marked handled, while a plain right click passes on. A twitch therefore does two things: it nudges the content and it turns the click into a drag. Anything waiting for the right click, probably a context menu in many workspaces, then stays silent for no reason the user can see.

I want a minimum distance that the owner of the behaviour can set. I make it an ordinary public property, MinimumDragDistance, in the same spirit as movingActive, which is also a plain property. It can be assigned from code or as a literal in markup. A bindable dependency property would need the base class to support it, which I would have to check first, and a fixed distance hardly needs binding.

The default is 0, and the test is that the distance travelled is at least the minimum. Every length satisfies that when the minimum is 0, including a move event with no displacement, so an untouched behaviour goes through the same steps as now. Taking the platform's own drag distances as the default is tempting, but it would change the feel of every existing workspace unasked. An owner who wants them can pass such a value in.

Take a press at (100, 50) followed by a move to (102, 51). At present the offsets are 2 and 1, the view scrolls by that much, and the release counts as the end of a drag. With a minimum of 4 the distance is about 2.24, so the handler stops before scrolling and before movingActive can be set. If the button comes up there, the release is still a plain right click.

Now let the mouse go on to (105, 50). The distance from the press is exactly 5, which reaches the minimum, and the pan begins. The horizontal offset drops by 5 and the vertical one stays put. The present code arrives at the same place in two steps, first 2 and 1, then 3 and -1. This works because I leave startMousePosition alone while the pan is waiting. Slow movement adds up instead of being forgotten at each event, and the content catches up with the cursor, so the grabbed point ends under the pointer. Resetting the reference at the moment the pan begins would avoid the small jump, but it would leave the content trailing the cursor by the minimum for the whole drag.

Once movingActive is true the distance no longer matters. Without that rule every later event would be measured against the latest reference point, and a smooth drag made of one-unit moves would advance in jumps of at least the minimum. The helper therefore answers yes straight away for a pan that is already moving, and only measures otherwise. The measure is the straight-line length of the two offsets, so the waiting zone is a circle around the press and no direction is favoured.

The Space and left-button mode should not wait. There is no click to protect, since holding Space already says that the user means to pan. To tell the modes apart I work out up front whether this is a keyboard pan, meaning that Space mode is on and the left button is down. The gate then reads as neither a keyboard pan nor a right-button request, which lets through the same combinations as the nested checks. If both modes are active at once, the keyboard pan wins and moves immediately.

While a right press is still waiting, I keep marking the move as handled. Letting those few events through would give the content underneath mouse moves during a right press that it does not receive today. As for bad values, a negative distance has no meaning, and NaN would fail every comparison and quietly disable right-button panning. The setter refuses both with ArgumentOutOfRangeException, which needs the System namespace. The header comment and the comment on the right-button flag both suggest that moves pan at once, so they need to mention the distance.

Tests should pin the default first: a one-unit right drag scrolls and counts as a drag. With a minimum of 4, the move to (102, 51) must leave both scroll offsets and movingActive untouched, and the move to (105, 50) must scroll by the full 5. A following one-unit move must scroll by one. A Space pan with the same setting must react to its first unit, and setting -1 or NaN must throw.

@@ -3,10 +3,13 @@
  * with the left button while Space is held without modifiers. The key and mouse handlers share
  * flags for the active mode, the last mouse position and the cursor to restore. Each move scrolls
  * by the distance since the previous event and then makes the current position the new reference.
+ * A right-button pan can be told to wait until the mouse is MinimumDragDistance away from the
+ * press position, so that a slightly shaky right click stays a click.
  * ResetMoveAction returns everything to idle and is called on key release and on right-button
  * release.
  */
 using Lanvemex.Components.UI.WindowBase.BaseClasses.BehaviorBase;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +25,8 @@
         /// </summary>
         private bool isKeyboardActionVerified;
         /// <summary>
-        /// Set on a right-button press; lets moves pan without any key or left button.
+        /// Set on a right-button press; lets moves pan without any key or left button, once the
+        /// mouse has travelled MinimumDragDistance.
         /// </summary>
         private bool moveActionRequestRightMouseButton;
 
@@ -37,6 +41,27 @@
         /// is marked handled, while a plain right click passes on.
         /// </summary>
         public bool movingActive { get; set; }
+
+        private double minimumDragDistance;
+
+        /// <summary>
+        /// How far, in device-independent units, the mouse must get from the press position before
+        /// a right-button press turns into a pan; until then it still counts as a right click.
+        /// The default 0 pans on the first movement. Keyboard panning ignores this distance.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return minimumDragDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumDragDistance = value;
+            }
+        }
 
         #endregion
 
@@ -154,19 +179,26 @@
             ResetMoveAction();
         }
 
+        /// <summary>
+        /// Tells whether a right press has become a drag. A pan that is already moving stays one,
+        /// however small its next step is.
+        /// </summary>
+        private bool HasDragStarted(double offsetX, double offsetY)
+        {
+            if (movingActive)
+            {
+                return true;
+            }
+
+            return new Vector(offsetX, offsetY).Length >= MinimumDragDistance;
+        }
+
         private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (!moveActionRequestRightMouseButton)
-            {
-                if (e.LeftButton != MouseButtonState.Pressed)
-                {
-                    return;
-                }
-
-                if (!isKeyboardActionVerified)
-                {
-                    return;
-                }
+            bool isKeyboardPan = isKeyboardActionVerified && e.LeftButton == MouseButtonState.Pressed;
+            if (!isKeyboardPan && !moveActionRequestRightMouseButton)
+            {
+                return;
             }
 
             Point currentPosition = e.GetPosition(AssociatedObject);
@@ -176,6 +208,15 @@
             // content follows the cursor.
             double offsetX = currentPosition.X - startMousePosition.X;
             double offsetY = currentPosition.Y - startMousePosition.Y;
+
+            // While waiting, startMousePosition stays at the press position, so slow movement adds
+            // up and the content catches up with the cursor once the pan begins.
+            if (!isKeyboardPan && !HasDragStarted(offsetX, offsetY))
+            {
+                e.Handled = true;
+                return;
+            }
+
             startMousePosition = currentPosition;
             if (offsetX != 0 || offsetY != 0)
             {
